The datagrid column attribute can set a column's width, but nothing else about its size. A model cannot say that a column must never become narrower or wider than some bound, or that the user must not drag its edge at all. Every grid built from these attributes gets fixed widths and free resizing. The attribute should be able to state a lower and an upper width limit and whether the column can be resized, with resizing allowed by default. It should also give the width after those limits are applied, so that every grid builder reading the model honours them in the same way.

Today DGColumn has exactly one sizing setting, the integer Width. A grid builder reads it through reflection and turns it into the column definition. The grid builder emits `width: {0}` with cd.Width unconditionally, so an unset Width arrives as zero. Beside Width the attribute describes visibility, freezing, sorting, linking, editing, alignment, formats, validation and header spans. It says nothing about how far a column may grow or shrink, or whether the user may resize it.

That gap matters for the columns this attribute is meant for. A key or date column that is frozen, like the file columns on the upload model, is usually the column one wants to keep at a sensible width. Right now the only way to express that is to pick one exact Width. A later layout change can leave it too narrow, and the user can still drag it to nothing. The model is the natural place to state these constraints, because the attribute already carries everything else about the column.

So I want three new settings on the attribute: MinWidth, MaxWidth and Resizable. MinWidth and MaxWidth are plain auto-properties of type int, like Width. Zero is their natural default and means "no limit on that side", which matches how the class already treats zero as "not set". Resizable needs a default of true, because every column can be resized today and an existing model that never mentions it must keep that behaviour. An auto-property would default to false. I therefore follow the same shape the class already uses for frozenColumns and Editor: a private field with an initialiser, `bool _resizable = true;`, exposed through a property with an explicit getter and setter. Attribute named arguments work with that shape, just as they do for frozenColumns today.

Nullable types would express "unset" more cleanly than zero or a true default. C# does not allow nullable types as attribute named arguments, though, so `int?` or `bool?` would make the properties unusable in `[DGColumn(...)]`. Zero-means-unlimited and a true backing field are the only forms that can be written at the usage site.

Limits alone would leave every consumer to work out the clamping itself, and two builders could disagree on what happens when the limits conflict. I therefore add a method, GetEffectiveWidth, that returns Width kept inside the limits. I also add a read-only HasWidthLimits, so a builder can tell cheaply whether there is anything to emit. Both are read-only members, so they cannot appear as named arguments and they do not disturb existing attribute usages.

The rules of GetEffectiveWidth need care. A Width of zero or below means no width was given. Clamping that up to MinWidth would silently turn "let the grid decide" into a fixed width, so such a value is returned unchanged. A positive Width below a positive MinWidth is raised to MinWidth. A positive Width above a positive MaxWidth is lowered to MaxWidth, but only when MaxWidth is not below MinWidth. If someone writes MinWidth = 100 and MaxWidth = 80, the limits contradict each other. I let MinWidth win and ignore MaxWidth instead of throwing. An exception in an attribute surfaces only when something reflects over the model, which is a poor place to fail, and the class has no error handling of that kind anywhere else. A negative MinWidth fails the `> 0` test and so counts as no limit, and a negative MaxWidth likewise.

Some example values show the effect. Take Width = 40 and MinWidth = 60. Today the attribute offers only Width, and the grid is told `width: 40`. With the new lines, GetEffectiveWidth returns 60 and HasWidthLimits is true. Take Width = 300 and MaxWidth = 200: the effective width is 200. Take Width = 120, MinWidth = 100 and MaxWidth = 80: MaxWidth is ignored and the result stays 120. Take Width = 0 with MinWidth = 60: the result is 0, because no width was set. A column that sets none of the new properties has MinWidth and MaxWidth of zero, HasWidthLimits false, Resizable true, and GetEffectiveWidth equal to Width. Nothing changes for existing models.

Nothing that consumers read today changes. Width keeps its getter and setter and its meaning. GetEffectiveWidth is a separate method rather than a change to Width's getter. Had I clamped inside Width, a builder that currently emits cd.Width would start emitting a different number without asking for it. With the width rule kept apart, the grid builder keeps producing exactly what it produces now until it opts in to the new members. The names ColumnName, Hidden, PrimaryKey, frozenColumns, rowspan and the rest stay exactly as they are, so the existing attribute usages and the builder's reads all still compile.

Two comments become false with this and need mending. The file header lists what a column records, so it should also mention resizing and width limits. The class summary states that Editor defaults to CellEditorType.text and every other setting to false, zero or null. That stops being true once Resizable defaults to true. I rewrite it to name Resizable's default and to explain that zero for MinWidth or MaxWidth means no limit on that side. The per-property summaries for the new members follow the newer comments in the file, which are written in English and explain the default.

The members sit where a reader would look for them. MinWidth and MaxWidth go directly after Width, and Resizable goes directly after frozenColumns, since both describe how the column behaves in the grid's layout. HasWidthLimits and GetEffectiveWidth go at the end of the class, after the span properties, because they derive values rather than hold settings.

Getting the grid to honour these settings means that the grid builder has to emit them, probably as the `resizable`, `minWidth` and `maxWidth` column options the grid already understands. It may also switch to GetEffectiveWidth for the width it writes. That is a follow-up in the builder rather than part of this attribute. The attribute's job is to carry the values and define the rule, and this change keeps to that.

A test should pin down the defaults: a bare DGColumn has Resizable true, MinWidth and MaxWidth zero, HasWidthLimits false, and GetEffectiveWidth equal to Width. It should check each clamping case from the examples above. It should cover a Width of zero staying zero whatever the limits are, and MaxWidth below MinWidth being ignored. Finally, it should read the attribute by reflection from a property declared with `[DGColumn(Resizable = false, MinWidth = 60)]`, to confirm that the new named arguments are accepted and arrive intact.

@@ -1,7 +1,7 @@
 /*
  * Describes one datagrid column as an attribute on a model property. It records whether the column
- * is hidden, frozen, sortable, linked, editable or a key, together with its name, title, width,
- * alignment, date and display formats, validation and header spans. Consumers read these values
+ * is hidden, frozen, sortable, resizable, linked, editable or a key, together with its name, title,
+ * width and width limits, alignment, date and display formats, validation and header spans. Consumers read these values
  * through reflection on the model type, as UploadGridModel shows for its file columns.
  */
 using System;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Only one instance is allowed per property, and overriding properties do not inherit it.
-    /// Editor defaults to CellEditorType.text and every other setting to false, zero or null.
+    /// Editor defaults to CellEditorType.text and Resizable to true; every other setting defaults to
+    /// false, zero or null. MinWidth and MaxWidth of zero mean that side of the width is unlimited.
     /// colspan and rowspan are unsigned, so a span cannot be negative.
     /// </summary>
     [Serializable]
@@ -46,6 +47,16 @@
         /// 制定为Grid宽度
         /// </summary>
         public int Width { get; set; }
+        /// <summary>
+        /// Smallest width the column may be given, in the same unit as Width.
+        /// Zero means the column has no lower limit.
+        /// </summary>
+        public int MinWidth { get; set; }
+        /// <summary>
+        /// Largest width the column may be given, in the same unit as Width.
+        /// Zero means the column has no upper limit. A value below MinWidth is ignored.
+        /// </summary>
+        public int MaxWidth { get; set; }
         public string LinkFunction { get; set; }
         public string StylerFunction { get; set; }
         /// <summary>
@@ -82,6 +93,25 @@
             set
             {
                 _frozenColumns = value;
+            }
+        }
+
+        /// <summary>
+        /// True by default, so the user can drag the column edge unless the model turns it off.
+        /// </summary>
+        bool _resizable = true;
+        /// <summary>
+        /// Whether the user may change the column width in the view
+        /// </summary>
+        public bool Resizable
+        {
+            get
+            {
+                return _resizable;
+            }
+            set
+            {
+                _resizable = value;
             }
         }
 
@@ -124,6 +154,40 @@
         /// </summary>
         public uint rowspan { get; set; }
 
+        /// <summary>
+        /// Whether MinWidth or MaxWidth sets any limit on the column width.
+        /// </summary>
+        public bool HasWidthLimits
+        {
+            get
+            {
+                return MinWidth > 0 || MaxWidth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns Width kept inside MinWidth and MaxWidth. A Width of zero or less means
+        /// no width was set and is returned unchanged. When MaxWidth is below MinWidth,
+        /// MinWidth wins and MaxWidth is ignored.
+        /// </summary>
+        public int GetEffectiveWidth()
+        {
+            int width = Width;
+            if (width <= 0)
+            {
+                return width;
+            }
+            if (MinWidth > 0 && width < MinWidth)
+            {
+                width = MinWidth;
+            }
+            if (MaxWidth > 0 && MaxWidth >= MinWidth && width > MaxWidth)
+            {
+                width = MaxWidth;
+            }
+            return width;
+        }
+
        
     }
 }
